The 6.X play-message schema stores the timeout, barge flag and prompt reference as text, and marks unset names with a special null value. Nothing in the schema turns that text back into usable values, so any consumer has to know the formats, the null marker and the defaults itself. The schema should offer typed reading of these settings, with its own defaults for unset values and an error for malformed text. Generated property names and initial texts must stay the same.

The schema only works in one direction today. `Timeout` is generated with the literal text "3000", and the comment above it says that non-text values are stored as strings, with "False" as the example for `BargeEnabled`. The next comment says that `GreetingPromptName`, `FileName` and `LanguageType` start as `XamlConstants.Null` rather than as an empty string. Code that receives such text has to apply these conventions by itself, and the default timeout exists only inside a string literal.

I want the reading rules to sit beside the definitions they depend on. I could instead give the properties typed values, but `XmlProperty.Generate` takes the initial value as text here, and changing that would probably reach every other schema. So I add static methods that accept the stored text: `ReadTimeout`, `ReadBargeEnabled`, `ReadGreetingPromptRefID` and `ReadOptionalText`. They take a string and not an `XmlProperty`, because the static properties hold the initial texts, while a consumer wants to interpret the text of a particular activity.

For the three typed settings, null, empty text and `XamlConstants.Null` all mean that no value was set, and a private `IsUnset` makes that decision once. `ReadTimeout(null)` then gives 3000, whereas a consumer that calls `int.Parse` on the same null gets an `ArgumentNullException`. `ReadTimeout("3000")` gives the integer 3000, and `ReadBargeEnabled("False")` gives false. Malformed text such as "abc" still throws a `FormatException`, because quietly replacing a damaged timeout with the default would hide a bad document. The optional names need a different rule: since the comment deliberately separates the null marker from an empty string, `ReadOptionalText` maps only the marker to null and returns an empty string unchanged.

The timeout default needs a single source, so I introduce `DefaultTimeout` as an integer and build the initial text from it. Formatting 3000 with the invariant culture gives "3000", which is exactly the present literal, so the generated text does not change. Parsing uses the invariant culture too, which keeps the result independent of the machine's regional settings and is the reason for importing `System.Globalization`. False and `Guid.Empty` are already self-explanatory values, so I do not name constants for them.

`PlayMessageActivitySchema7000` derives from this class and passes it to `XmlProperty.GetStaticXmlProperties`. That method probably finds the properties by reflection over static fields, so I keep `DefaultTimeout` private and add no further `XmlProperty` field. It is still worth checking that the lookup ignores a private integer constant. The constructor keeps its single `Add` call, and the derived class merely gains access to the inherited static methods. `ReadTimeout` returns a plain integer because neither the property name nor its comment states a unit, and a `TimeSpan` would have to assume one.

A test should pin the initial text of `Timeout` to "3000" and check that null, empty text and the marker all read as 3000, false and the empty GUID respectively. It should also cover a real value for each method, a `FormatException` for malformed text, and the difference between the marker and an empty string in `ReadOptionalText`. Finally, it should confirm that the 6.X and 7.X schemas can still be constructed.

@@ -4,6 +4,7 @@
  * The constructor calls Add for this type.
  */
 using System;
+using System.Globalization;
 using jaltaRen.Xml.Utilities.Workflow.Base;
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 
@@ -28,7 +29,8 @@
         /// Each generated property carries a name and an initial text, and non-text values are
         /// stored as strings; for example, false.ToString() gives "False" for BargeEnabled.
         /// </summary>
-        public static XmlProperty Timeout = XmlProperty.Generate("Timeout", "3000");
+        public static XmlProperty Timeout = XmlProperty.Generate("Timeout", DefaultTimeout.ToString(CultureInfo.InvariantCulture));
+        private const int DefaultTimeout = 3000;
         /// <summary>
         /// GreetingPromptName, FileName and LanguageType start as XamlConstants.Null rather than as
         /// an empty string.
@@ -49,5 +51,38 @@
         {
             this.Add<PlayMessageActivitySchema6000>();
         }
+
+        /// <summary>
+        /// ReadTimeout, ReadBargeEnabled and ReadGreetingPromptRefID turn stored text into a typed value.
+        /// Null, empty text and XamlConstants.Null give the schema default; malformed text throws.
+        /// </summary>
+        public static int ReadTimeout(string value)
+        {
+            return IsUnset(value) ? DefaultTimeout : int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public static bool ReadBargeEnabled(string value)
+        {
+            return !IsUnset(value) && bool.Parse(value);
+        }
+
+        public static Guid ReadGreetingPromptRefID(string value)
+        {
+            return IsUnset(value) ? Guid.Empty : new Guid(value);
+        }
+
+        /// <summary>
+        /// For GreetingPromptName, FileName and LanguageType: XamlConstants.Null becomes null, and
+        /// any other text, an empty string included, is returned as it is.
+        /// </summary>
+        public static string ReadOptionalText(string value)
+        {
+            return value == XamlConstants.Null ? null : value;
+        }
+
+        private static bool IsUnset(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == XamlConstants.Null;
+        }
     }
 }
